A plan row from SocietiesPlanDefine.BuildRows carries a cost, but nothing says whether the club fund covers it, so the cost text reads the same for a plan the club can pay for and one it cannot. Members learn only from a separate check that money is missing. Each row should know how much fund is still lacking, and CostLabel should also accept a row and show fund over cost when it falls short. Locked plans, and every plan while this week's plan is active, count as lacking nothing. CostLabel with a plain cost keeps its present text, and the server reply format stays unchanged.

A row today ends with PlanPrizeID, Unlocked and Selected, next to its cost. None of these says anything about money the club holds. CostLabel takes only planCost, formats it with N0 in the invariant culture and puts it into the localised cost format. It cannot tell a club with plenty of fund from one with none, because it is never given the fund.

The plan canvas does compare _snapshot.ClubFund with plan.PlanCost, so the rule itself exists in the program, but as a yes or no at one point of that screen. The item actor builds its cost text from info.PlanCost alone. It works from a row and a selected level, and probably has no snapshot at hand. That makes the row the natural carrier: if BuildRows leaves the missing amount on each row, whatever draws the row can use it without another parameter passed down.

I considered a CostLabel overload that takes the cost and the fund as two numbers. It is smaller, but it leaves every caller to decide when the comparison makes sense, and that decision is the awkward part. After a plan is activated the fund has probably just been charged, so a bare comparison could call the very plan that was paid for too expensive. The helper that already knows about activation is the better place for that decision.

So the rule lives beside IsActivatedThisWeek. When that returns true, every row gets a shortfall of 0, since there is nothing left to pay this week. A null snapshot also gives 0, because an unknown fund should not be presented as an empty one. In all other cases each row is measured against snapshot.ClubFund.

A locked row gets 0 as well. The item actor has a separate lock text for such rows, and the plan level is what stands in the way there. Showing a fund problem on top of it would point members at the wrong obstacle. I read Unlocked from the row as it stands, whether the row came from the server or was built from the table, so both kinds follow one rule.

The boundary follows the canvas comparison, which is a strict less-than. A fund of 5000 for a cost of 5000 is enough, and the shortfall is 0. A fund of 4999 gives 1. A negative fund is treated as 0, so the amount shown as held never carries a minus sign and the shortfall never exceeds the cost.

Take an unlocked plan with PlanCost 5000, a ClubFund of 3800 and nothing selected. Under the present lines BuildRows hands back the row with no word on the fund, and CostLabel(5000) gives 啟用費 5,000 with the built-in format. With the change, the row carries a shortfall of 1200, and CostLabel given that row reads 啟用費 3,800/5,000. CostLabel(5000) still gives 啟用費 5,000.

With a ClubFund of 6000 the same row has a shortfall of 0, and the row version simply hands over to the number version, so the text is again 啟用費 5,000. Keeping the plain text when the fund suffices means a changed label always signals a problem, which is easier to read down a list than a pair of numbers on every line.

For the wording I want no new message ID. Picking a number here without checking the message table could land on an entry that already means something else, and Localized would then return that text. Fund over cost needs no words, so it goes into the existing cost format as its argument. That argument is already a string today, so a translated format receives the same kind of value as before. Both numbers use the same N0 grouping, which I pull into one small helper so that the two versions cannot drift apart.

The new field sits on a type marked Serializable that is also the element type of the server's list. I mark the field NonSerialized so that it stays a client-side value and does not become part of the reply format. Its comment says who fills it, because a row that has never been through BuildRows holds the default 0 and reads as not lacking anything.

BuildRows has two ways out and both need the amount. When the level table is missing or empty it returns the server list itself, and otherwise it returns the merged rows. I fill in the amounts at both returns and hand back the same list object, so order, contents and identity stay as they are. The server list may hold null entries, so the loop steps over those. Reused server rows are written to in place, which is harmless here because every call overwrites the amount, including with 0. A row that was short earlier is corrected the next time BuildRows runs with a larger fund.

One side effect deserves attention: BuildRows now goes through IsActivatedThisWeek, which may ask the service locator for the server clock. The service and its timestamp are guarded with a fallback of 0, and a clock of 0 counts as still active, so a missing clock leads to no shortfall rather than a false one. The member canvas already calls the same helper, so I expect the locator to be present wherever plans are shown, but a test that runs BuildRows without a scene should check it for a snapshot with a selected level and a reset time.

Existing callers are unaffected. CostLabel(info.PlanCost) passes a long and still binds to the present method, as a long does not convert to a row. The canvas can keep its own fund comparison. The item actor has to pass the row instead of the cost before members see the new text, and that is a one-line follow-up outside this change.

Tests should pin down the amounts at 3800, 5000 and 6000 against a cost of 5000, a negative fund, a locked row, and a snapshot whose plan is active this week with a fund below every cost. They should cover the exit without a level table, including a null entry in the list, and a second BuildRows call after the fund has grown. For the text, one case with a shortfall, one without and a null row are enough, plus a check that the number version gives exactly what it gives now.

@@ -58,6 +58,13 @@
         public long PlanPrizeID;
         public bool Unlocked;
         public bool Selected;
+
+        /// <summary>
+        /// Club fund still missing before this plan can be paid for, 0 when nothing is missing.
+        /// Filled in by SocietiesPlanDefine.BuildRows and not part of the server reply.
+        /// </summary>
+        [NonSerialized]
+        public long FundShortfall;
     }
 
     [Serializable]
@@ -92,6 +99,12 @@
 
         private const string AwardLabelText = "每位社員可獲得";
         private const string CostFormat = "啟用費 {0}";
+
+        /// <summary>
+        /// Club fund over plan cost, placed into the cost text when the fund falls short.
+        /// </summary>
+        private const string FundOverCostFormat = "{0}/{1}";
+
         private const string PlanLevelLabelText = "計畫等級";
         private const string LvFormat = "Lv{0}";
 
@@ -135,6 +148,44 @@
         }
 
         /// <summary>
+        /// Writes FundShortfall on every row, skipping null entries, and returns the same list. All
+        /// rows get 0 without a snapshot, where the fund is unknown, and while this week's plan is
+        /// active, where there is nothing left to pay.
+        /// </summary>
+        private static List<SocietiesPlanInfo> FillShortfall(SocietiesPlanListInfo snapshot, List<SocietiesPlanInfo> rows)
+        {
+            bool nothingToPay = snapshot == null || IsActivatedThisWeek(snapshot);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SocietiesPlanInfo row = rows[i];
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.FundShortfall = nothingToPay ? 0 : ShortfallOf(row, snapshot.ClubFund);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A locked plan gives 0, since its level is what stands in the way. A fund equal to the
+        /// cost is enough, and a negative fund counts as empty. Example: cost 5000 with fund 3800
+        /// gives 1200.
+        /// </summary>
+        private static long ShortfallOf(SocietiesPlanInfo plan, long clubFund)
+        {
+            if (!plan.Unlocked)
+            {
+                return 0;
+            }
+
+            long held = clubFund > 0 ? clubFund : 0;
+            return held < plan.PlanCost ? plan.PlanCost - held : 0;
+        }
+
+        /// <summary>
         /// False when ActivateTime or the join time is zero or below. Joining at exactly the
         /// activation time does not count as after.
         /// </summary>
@@ -230,7 +281,8 @@
         /// reused, with the last duplicate winning, and server levels absent from the table are
         /// dropped. Other levels are built from the table: unlocked up to snapshot.PlanLevel, and
         /// selected when equal to SelectedPlanLevel. Example: table levels 1 to 3, PlanLevel 2,
-        /// server row for 1 only gives server row 1, built unlocked 2 and locked 3.
+        /// server row for 1 only gives server row 1, built unlocked 2 and locked 3. Either way each
+        /// returned row has its FundShortfall set from the snapshot, server rows included.
         /// </summary>
         public static List<SocietiesPlanInfo> BuildRows(SocietiesPlanListInfo snapshot)
         {
@@ -238,7 +290,7 @@
             List<ClubPlanUpLvClass> cfg = Singleton<ClubPlanUpLvTable>.Inst?.GetAll();
             if (cfg == null || cfg.Count == 0)
             {
-                return fromServer;
+                return FillShortfall(snapshot, fromServer);
             }
 
             var serverByLevel = new Dictionary<long, SocietiesPlanInfo>(fromServer.Count);
@@ -277,7 +329,7 @@
                 });
             }
 
-            return rows;
+            return FillShortfall(snapshot, rows);
         }
 
         /// <summary>
@@ -323,7 +375,34 @@
         /// </summary>
         public static string CostLabel(long planCost)
         {
-            return string.Format(Localized(IDCost, CostFormat), planCost.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
+            return string.Format(Localized(IDCost, CostFormat), Grouped(planCost));
+        }
+
+        /// <summary>
+        /// Same text as the plain cost while the fund suffices. When the row has a FundShortfall,
+        /// the cost is shown as fund over cost: cost 5000 with 1200 missing reads 3,800/5,000. A
+        /// null row gives empty.
+        /// </summary>
+        public static string CostLabel(SocietiesPlanInfo plan)
+        {
+            if (plan == null)
+            {
+                return string.Empty;
+            }
+
+            if (plan.FundShortfall <= 0)
+            {
+                return CostLabel(plan.PlanCost);
+            }
+
+            long held = plan.PlanCost - plan.FundShortfall;
+            string fundOverCost = string.Format(FundOverCostFormat, Grouped(held), Grouped(plan.PlanCost));
+            return string.Format(Localized(IDCost, CostFormat), fundOverCost);
+        }
+
+        private static string Grouped(long amount)
+        {
+            return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
